A hash calculator can only run one file at a time, and asking it for a new file while it is still busy fails. The worker is still running, so the form cannot simply call Compute again. Cancelling is also leaky. A stop that lands after the last block has been read still finishes the hash, writes it into the result box and fills the bar. An error from a run that was already stopped still pops up a message box.

Calling Compute while a run is in progress should replace that run with the new file, so only the latest request reaches the form. Once a run has been cancelled or replaced, neither its result nor its error should appear.

The class wraps a single BackgroundWorker, and that worker is the root of the problem. Compute resets the progress bar and calls RunWorkerAsync directly. A BackgroundWorker refuses a second RunWorkerAsync while IsBusy is true and throws InvalidOperationException instead. Cancel only calls CancelAsync and zeroes the bar, so IsBusy stays true until the worker has noticed the request and the completion event has run. Cancel followed at once by Compute, which is the natural sequence when the user picks another file, therefore throws on any run still winding down. The comment on the ProgressChanged handler, which talks about a new calculator owning the bar, suggests the form probably works around this by building fresh calculators. A calculator that can be reused would be simpler for its owners.

There is a second gap in how cancellation is detected. Worker_DoWork only checks CancellationPending inside the read loop, after a read that returned data. Take a 3 MB file with the 1 MiB buffer. Three reads return data, and the fourth returns 0 and ends the loop without entering the body. If CancelAsync arrives after the third block's check, nothing looks at the flag again. TransformFinalBlock runs, e.Result is set, and Worker_RunWorkerCompleted sees e.Cancelled as false. It then sets the bar to 100 and writes the hash into TextBoxResult, even though the owner asked for the run to stop.

There is also a narrower race that no check inside DoWork can close. DoWork may have already returned, with the completion message queued on the UI thread, when Cancel is called. IsBusy is still true, so Cancel calls CancelAsync and zeroes the bar. The completion then arrives uncancelled and fills the bar and the text box anyway. The same applies to errors: a stopped run that failed on a read still shows a MessageBox. The worker clears CancellationPending before raising RunWorkerCompleted, so the completion handler cannot ask the worker whether a stop was requested. The calculator has to remember that itself.

My plan is to keep the single worker and make the calculator track what it wants next. One flag marks the running computation as discarded. Cancel sets it, and so does Compute when the worker is busy. Two more fields hold a restart request: whether one is pending, and for which path. I keep the pending state as a separate bool rather than treating a null path as "none". Compute(null) is a legal call today that ends in an error message from File.OpenRead, and a null sentinel would turn it into a silent no-op.

When the worker is busy, Compute records the path, marks the current run as discarded, calls CancelAsync and returns. Worker_RunWorkerCompleted starts the pending path once the old run has really finished. In both the .NET Framework and .NET Core implementations, the worker resets its running state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. The handler also sets the bar back to 0 before restarting, because stale progress from the old run may have moved it.

I considered creating a second BackgroundWorker per request instead. That would let the new run start immediately, but _hashAlgorithm is a single shared instance. Two DoWork bodies calling Initialize and TransformBlock on it concurrently would corrupt both hashes. Waiting for the completion event ensures the old DoWork has returned before the next one calls Initialize. Constructing a new algorithm per run is not an option either, since the constructor only receives an instance.

Cancel now also forgets any pending restart. Compute on a busy worker followed by Cancel must stop everything. Leaving the restart queued would start a file the user no longer wants. For a busy worker, Cancel sets the discard flag before calling CancelAsync and zeroing the bar. For an idle worker it still does nothing visible, which matches its doc comment. I extend that comment to describe the dropped restart and the suppressed result or error.

The completion handler reads the discard flag and clears it first, whatever happens next. If a restart is pending, it takes the path, clears the pending fields, resets the bar and starts the worker again. It returns without showing anything from the superseded run, including its error, because that error concerns a file nobody is waiting for. Without a restart, a discarded or cancelled run returns early, and only a live, uncancelled run may show an error box or write its hash.

Inside DoWork I add a CancellationPending check after the using block and before TransformFinalBlock. It sets e.Cancel and returns. The discard flag would already hide the result, so this check is not needed for correctness. It does save finishing the hash and reports the run properly as cancelled. The existing in-loop check stays as it is.

The ProgressChanged lambda needs no change. Progress messages from the old run are posted before its completion message, so the UI thread handles them while CancellationPending is still true, and they are dropped. Once the restart calls RunWorkerAsync, the flag is false again and the new run moves the bar normally. The new fields are touched only from Compute, Cancel and the completion handler. These run on the UI thread, assuming the calculator is created there, as it is from the form, so the new fields need no locking.

Here are two concrete cases. Today, Compute("a") followed by Compute("b") before "a" finishes throws InvalidOperationException from the second call. Afterwards, the second call returns at once, "a" is cancelled at its next block, and the completion handler starts "b". TextBoxResult ends up holding only the hash of "b", and the bar runs from 0 to 100 once for "b". For the 3 MB file cancelled after its third block, today's code shows its hash and a full bar. Afterwards, the post-loop check marks the run cancelled, the bar stays at the 0 that Cancel set, and the text box keeps its earlier content.

Existing uses keep working. The form calls Compute on idle calculators and Cancel on busy or idle ones, and both behave as before in those cases. A new calculator that is cancelled while idle and then given a file still starts immediately. The class summary gains a sentence describing the supersede behaviour. Tests should pin four things: two back-to-back Compute calls on a large file write only the second hash; Compute then Cancel while busy leaves the box untouched and the bar at 0; Cancel immediately followed by Compute no longer throws; and a superseded run that fails produces no message box.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Hashes one file with one algorithm on a background worker, moving ProgressBar as it reads
-    /// and writing the hash as hex into TextBoxResult when it is done.
+    /// and writing the hash as hex into TextBoxResult when it is done. Calling Compute while a
+    /// computation is still running supersedes it: the running one is cancelled and the new one
+    /// starts as soon as the worker is free, so only the latest request reaches TextBoxResult.
     /// </summary>
     public class HashCalculator
     {
         private readonly HashAlgorithm _hashAlgorithm;
         private readonly BackgroundWorker _worker;
+
+        // Set while the running computation has been cancelled or superseded and must not report.
+        private bool _discardRunning;
+        // Path that Compute asked for while the worker was busy; started once the worker is free.
+        private bool _restartPending;
+        private string _restartPath;
 
         public ProgressBar ProgressBar { get; set; }
         public TextBox TextBoxResult { get; set; }
@@ -32,17 +40,32 @@
         public void Compute(string path)
         {
             ProgressBar.Value = 0;
+            if (_worker.IsBusy)
+            {
+                // The worker cannot take a second run; let the current one wind down and start
+                // this one from Worker_RunWorkerCompleted.
+                _discardRunning = true;
+                _restartPending = true;
+                _restartPath = path;
+                _worker.CancelAsync();
+                return;
+            }
+
             _worker.RunWorkerAsync(path);
         }
 
         /// <summary>
-        /// Stops a running computation and empties its progress bar; an idle calculator is left as
-        /// it is.
+        /// Stops a running computation, forgets any computation waiting to start after it and
+        /// empties its progress bar; an idle calculator is left as it is. Nothing the stopped
+        /// computation produces afterwards, result or error, reaches the form.
         /// </summary>
         public void Cancel()
         {
+            _restartPending = false;
+            _restartPath = null;
             if (_worker.IsBusy)
             {
+                _discardRunning = true;
                 _worker.CancelAsync();
                 ProgressBar.Value = 0;
             }
@@ -75,6 +98,13 @@
                 }
             }
 
+            // A request to stop that arrives after the last block still skips finishing the hash.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
             var hex = new StringBuilder();
             foreach (var b in _hashAlgorithm.Hash)
@@ -86,7 +116,22 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            var discard = _discardRunning;
+            _discardRunning = false;
+
+            if (_restartPending)
+            {
+                // Whatever the superseded run produced, including an error, concerns a file no
+                // longer asked for.
+                var path = _restartPath;
+                _restartPending = false;
+                _restartPath = null;
+                ProgressBar.Value = 0;
+                _worker.RunWorkerAsync(path);
+                return;
+            }
+
+            if (discard || e.Cancelled)
             {
                 return;
             }
